When no message is selected, the dashboard's browser always shows the same localized no-message sentence, so a screen listing drafts or alerts cannot say anything more fitting. Let callers supply their own plain text, as a bindable `NoMessageText` on `DashBoard` and as an attached `NoMessageText` on `DashBoardWebBrowserBehavior` for a browser used alone. Special characters and line breaks must display as typed. The text should appear even if no message has been selected yet, and follow later changes, without disturbing a message being read. With no text supplied, everything stays as today.

The placeholder body is written by one expression, the call to `FrameworkResources.Instance.GetStringByLanguage` with the key `DashBoard.Common.NoMessageSelected` and the current UI culture. Nothing about the browser or the control that holds it enters into that expression, so every browser fed through `HtmlSource` shows the same sentence when it is empty. The theme decides its colour and size, but the wording is out of a caller's reach.

A caller can get round this by building a whole HTML page and passing it as `HtmlSource`. That gives up the themed page, since the caller then has to find the font, the colours and the size again. It also blurs whether a message is selected, because the source is no longer empty. The wording deserves its own input, separate from the message.

I want that input in two places. The page is produced by `DashBoardWebBrowserBehavior`, so the text belongs there as an attached property beside `HtmlSource`, which also serves a browser that sits outside the control. A screen author, however, works with a `DashBoard` and does not want to replace its template just to reach the inner browser. So the control gets a dependency property of the same name and passes its value on to the browser part.

An inheriting attached property is an alternative: set it on the control and let it flow down the tree. I decide against it because the value would then reach every browser below the control, including one inside an item template that has nothing to do with the placeholder. Passing the text only to the `MessageContent` browser, which `OnApplyTemplate` already keeps in `_oldWebBrowerRef`, is narrower and easier to follow.

The passing has to work in both orders. If the text is set before the template is applied, there is no browser yet, so `ApplyNoMessageText` returns and the call right after `_oldWebBrowerRef = webBrowser` does the work later. If the text changes once the control is live, the property callback makes the same call against the stored reference. Because that reference now has a second purpose, the comment over the fields has to say so.

When the control's text is null or empty, I clear the local value on the browser and do not write null into it. A template may set the attached property itself, and a local null would hide that choice. For a control that never uses the feature, clearing a value that was never set locally raises no change, so applying the template does not cause an extra page to be shown.

The next question is when a text change should redraw. Today the only trigger is `OnHtmlSourceChanged`, which reads `e.NewValue`. I move the display work into `ShowContent`, which reads the current source through `GetHtmlSource`. Inside a property-changed callback that is already the new value, so the source path sees what it sees now. The new text callback calls `ShowContent` only if the source is null or empty. If a message is on display, the new wording waits until the source becomes empty, and the reader does not lose the scroll position to a reload.

This also covers the initial state. `HtmlSource` has no default in its metadata, so a binding that first yields null is no change from null and its callback does not run; the browser is then probably blank until a message has come and gone. Setting a text is a real change on the other property, so the custom wording shows from the start. I leave the blank start alone when no text is supplied, because changing it would alter existing screens that did not ask for anything.

The text is meant as plain text, so it cannot go into the body unprepared. `System.Net.WebUtility.HtmlEncode` turns the characters that HTML reserves into entities, and the line breaks then become `<br/>`, as HTML would otherwise fold them into spaces. The order matters: replacing the breaks first would have the tags themselves encoded and shown to the user. The localized sentence keeps going in exactly as it does today, since a translation might contain markup on purpose.

Take a screen for drafts with `HtmlSource` null and the wanted sentence "Drafts & notes", followed by a line break and "Pick one". Under the present lines there is nowhere to put it. If the source goes from a message back to null, the body holds whatever the resource lookup returns for `DashBoard.Common.NoMessageSelected`. Under the new lines `GetNoMessageBody` returns `Drafts &amp; notes<br/>Pick one`, and the user reads two lines with a plain ampersand. If the same text is set before any message has been chosen, the page is also built at once, because the text callback finds an empty source.

Now take the source `<p>Hello</p>` with the text changing from null to "Nothing here". `OnNoMessageTextChanged` finds a source that is not empty and does nothing, so the message stays. When the source later becomes null, `OnHtmlSourceChanged` calls `ShowContent`, the empty branch is taken and the body is `Nothing here`. If the text is then cleared, the callback redraws with the localized sentence, which is the sensible fallback.

I treat an empty string the same as null for the text, matching the test already applied to the source. A binding to an unfilled view-model property then yields the standard sentence and not an unexplained blank page. The cost is that nobody can ask for a truly empty placeholder this way, which seems an odd thing to want; a caller who does can still supply a page of their own. When the template is replaced, I leave the text on the discarded browser, because clearing it there could make a control that is going away draw a page.

For existing callers nothing is removed or renamed: `HtmlSource` keeps its accessors, its type and its metadata. I know of code elsewhere in the program that has `DashBoard` as the last part of a namespace, and new members on the control do not affect that. One thing still to check is that the project targets a framework version with `WebUtility`, which arrived in .NET 4; that is probably the case. The comment above the page markup calls the text localized, which would no longer always hold, so it has to be reworded.

Tests should pin down the text as it is inserted: reserved characters encoded, both `\r\n` and `\n` turned into one break, and null or empty falling back to the resource. They should also cover timing, which needs an STA thread and a real browser: a text set before the template is applied, one set after it, one changed while a message is displayed, and one cleared again. A last case should apply the template with no text set and confirm that the browser has no local `NoMessageText` value, since that protects screens which never touch the feature.

@@ -40,6 +40,40 @@
             set { SetValue(SupprimerMessageCommandProperty, value); }
         }
 
+        // Plain text of the placeholder page shown when no message is selected. Null or empty keeps the localized text.
+        public static readonly DependencyProperty NoMessageTextProperty =
+            DependencyProperty.Register("NoMessageText", typeof(string), typeof(DashBoard), new UIPropertyMetadata(null, OnNoMessageTextChanged));
+
+        public string NoMessageText
+        {
+            get { return (string)GetValue(NoMessageTextProperty); }
+            set { SetValue(NoMessageTextProperty, value); }
+        }
+
+        private static void OnNoMessageTextChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            ((DashBoard)dependencyObject).ApplyNoMessageText();
+        }
+
+        private void ApplyNoMessageText()
+        {
+            // Before the template is applied there is no browser; OnApplyTemplate calls again.
+            if (_oldWebBrowerRef == null)
+            {
+                return;
+            }
+
+            if (String.IsNullOrEmpty(NoMessageText))
+            {
+                // Cleared rather than set to null, so a text given by the template still counts.
+                _oldWebBrowerRef.ClearValue(DashBoardWebBrowserBehavior.NoMessageTextProperty);
+            }
+            else
+            {
+                DashBoardWebBrowserBehavior.SetNoMessageText(_oldWebBrowerRef, NoMessageText);
+            }
+        }
+
         #endregion DependencyProperty
 
         #endregion Properties
@@ -83,6 +117,7 @@
             {
                 webBrowser.Navigating += new NavigatingCancelEventHandler(WebBrowser_Navigating);
                 _oldWebBrowerRef = webBrowser;
+                ApplyNoMessageText();
             }
 
             if (_oldMessageHeaderContextMenuIconeRef != null)
@@ -151,7 +186,8 @@
         #region Membres privés
 
         /// <summary>
-        /// References kept so OnApplyTemplate can unhook the previous template's parts.
+        /// References kept so OnApplyTemplate can unhook the previous template's parts. The browser
+        /// reference also lets a new NoMessageText reach the current browser.
         /// </summary>
         private WebBrowser _oldWebBrowerRef = null;
         private FrameworkElement _oldMessageHeaderContextMenuIconeRef = null;
@@ -162,6 +198,25 @@
     public static class DashBoardWebBrowserBehavior
     {
         /// <summary>
+        /// Plain text for the placeholder page. Null or empty shows the localized no-message text.
+        /// </summary>
+        public static readonly DependencyProperty NoMessageTextProperty = DependencyProperty.RegisterAttached("NoMessageText",
+            typeof(string), typeof(DashBoardWebBrowserBehavior), new FrameworkPropertyMetadata(OnNoMessageTextChanged));
+
+        [SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters")]
+        [AttachedPropertyBrowsableForType(typeof(WebBrowser))]
+        public static string GetNoMessageText(WebBrowser browser)
+        {
+            return (string)browser.GetValue(NoMessageTextProperty);
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters")]
+        public static void SetNoMessageText(WebBrowser browser, string value)
+        {
+            browser.SetValue(NoMessageTextProperty, value);
+        }
+
+        /// <summary>
         /// The metadata has no default value, so the callback runs only when a value is set that
         /// differs from the current one.
         /// </summary>
@@ -183,10 +238,36 @@
 
         private static void OnHtmlSourceChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
+            ShowContent(dependencyObject as WebBrowser);
+        }
+
+        private static void OnNoMessageTextChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
             var browser = dependencyObject as WebBrowser;
+            // A message on display is left alone; the new text is used once the source is empty.
+            if (browser != null && String.IsNullOrEmpty(GetHtmlSource(browser)))
+            {
+                ShowContent(browser);
+            }
+        }
+
+        private static string GetNoMessageBody(WebBrowser browser)
+        {
+            var text = GetNoMessageText(browser);
+            if (String.IsNullOrEmpty(text))
+            {
+                return FrameworkResources.Instance.GetStringByLanguage("DashBoard.Common.NoMessageSelected", System.Globalization.CultureInfo.CurrentUICulture);
+            }
+
+            // Encoded before the line breaks are replaced, so the br tags stay tags.
+            return System.Net.WebUtility.HtmlEncode(text).Replace("\r\n", "<br/>").Replace("\n", "<br/>");
+        }
+
+        private static void ShowContent(WebBrowser browser)
+        {
             if (browser != null)
             {
-                var htmlSource = e.NewValue as string;
+                var htmlSource = GetHtmlSource(browser);
                 if (String.IsNullOrEmpty(htmlSource))
                 {
                     // Each colour or size falls back to a fixed value when its theme resource is
@@ -194,7 +275,7 @@
                     string fontColor = Themes.ThemeHelper.FindResource("FontColor55") != null ? ColorToCss(Themes.ThemeHelper.FindResource("FontColor55").ToString()) : "#6c6b6b";
                     string backgroundColor = Themes.ThemeHelper.FindResource("ColorBrush7") != null ? ColorToCss(Themes.ThemeHelper.FindResource("ColorBrush7").ToString()) : String.Empty;
                     string fontSize = Themes.ThemeHelper.FindResource("FontSize1") != null ? Themes.ThemeHelper.FindResource("FontSize1").ToString() + "px" : "11px";
-                    // The placeholder page shows the localized no-message text in italics, with
+                    // The placeholder page shows the supplied or localized text in italics, with
                     // the theme font, colours and size; right-click menus are suppressed in the
                     // page.
                     htmlSource =
@@ -207,7 +288,7 @@
                                 "</style>" +
                             "</head>" +
                             "<body oncontextmenu=\"return false;\" style=\"font-style:italic; font-family:" + FontHelper.ApplicationFont + "; color:" + fontColor + "; background-color:" + backgroundColor + "; font-size:" + fontSize + "\">" +
-                            FrameworkResources.Instance.GetStringByLanguage("DashBoard.Common.NoMessageSelected", System.Globalization.CultureInfo.CurrentUICulture) +
+                            GetNoMessageBody(browser) +
                             "</body>" +
                         "</html>";
                 }
